Work handed to WhenBrowserIsReadyForJavascript should survive page changes. Today only the first ready signal drains the queue. A call made while a later page is loading returns as if its action had run, though the action sits queued until someone calls again. One failing action also takes down the others queued with it. Each caller should wait until its own action has finished, however many pages that takes, and receive only its own failure. Calls made while script can run should start straight away. Keyboard focus tracking should also work on every page, not just the first.

WhenBrowserIsReadyForJavascript is built around a single moment. The first call creates a completion source and subscribes a local handler to the ready event. The handler drains the queue, unsubscribes itself and completes a shared task. Every caller awaits that one task, so it can only say that the first page became ready. It says nothing about the page in the browser now, or about whether a given caller's action has run.

That shows up after a navigation. Suppose the first drain is over and the page is changing, so CanExecuteJavascriptInMainFrame is false, and someone queues an action under the default name "an action". The shared task is already complete, the check that follows is false, the drain is skipped and the method returns Unit.Default. The queue holds one entry, the caller believes its script ran, and nobody is subscribed to notice the next page becoming ready. The entry waits for some unrelated later call. I know of a caller that awaits this method around saving a document, so an early return is a misleading answer there.

Failures are the second weak spot. Take two actions, a and b, queued before readiness, where a throws. ProcessWorkQueuedBeforeJsIsReady has already copied both and cleared the queue, so b is lost with the exception. The exception leaves through an async void handler, where no caller can catch it, and neither the unsubscribe nor SetResult is reached. Both callers keep waiting, or a later signal finds an empty queue and releases them as if both actions had worked.

There is also a smaller trap in that handler. It unsubscribes only after the drain, so a second ready signal arriving while an action is still awaiting something enters it again, finds nothing to do and calls SetResult. When the first run gets to its own SetResult, the source is already completed and the call throws. A completion source shared by all signals is the wrong shape for an event that can repeat.

So I give every queued action its own completion. The queue holds small objects that carry the name, the delegate and a TaskCompletionSource, and the caller awaits the one it created. With a and b as above, a's caller receives a's exception, b still runs and b's caller completes normally. In the navigation case the caller simply stays waiting until the next ready signal runs its action, which is what the method name promises.

The ready handler becomes an ordinary method, subscribed once in the constructor just before the first script work is registered, and it stays subscribed until disposal. I keep its test on CanExecuteJavascriptInMainFrame rather than trusting the event argument, because the present handler does the same and the event can fire while script cannot run. This relies on the flag being set before the event is raised, as the present code already does.

The drain needs care around losing the page halfway. Today it runs every copied action regardless. The new one checks before each action and, if the page has gone, puts the remaining ones back at the front of the queue so that call order holds. Returning them could race with a ready signal that has just seen an empty queue, so the drain loops and tests the flag again afterwards. If script can run by then it carries on; if not, the next signal comes after the entries are back in place.

I considered running all drains strictly one at a time behind a semaphore. That would give a stronger order, but an action that itself awaits WhenBrowserIsReadyForJavascript would then wait on the drain it is part of. Once the first drain is over, such nesting works today, so I do not want to break it. During the first drain it hangs today, because the inner call awaits a shared task that only completes after the outer action ends. Letting each call drain what it finds cures that.

The price is a small change in timing. A call made while the first batch is still running used to wait for the whole batch; now it starts at once if script can run. After the first batch, separate calls can already overlap in this way, so the new behaviour is the existing later behaviour applied throughout. Actions within one batch are still awaited one after another.

Focus tracking has the same once-only fault. SetupGeneralFocusManager queues an action that adds a focusin listener to the window, and it runs for one page only. A new page gets a new window without that listener, so focusManager.notifyHasFocus is never called there. The login screens watch the address move through several pages, so this is not a rare path. The script has to be kept and installed again at every ready signal, which a queue of one-time actions cannot express.

I therefore keep a separate list of page scripts, run ahead of the queued actions on each signal. A page may report readiness more than once, so each script is wrapped in a check on a marker kept on the window. On a first signal the marker is absent and the listener is added; on a second signal for the same page the script returns early; on the next page the window is fresh and the listener goes in again. Counting pages on the C# side would depend on every release being reported, which the marker does not.

Page scripts now run during every navigation, so a frame that is disposed between the check and the call becomes a little more likely. An ObjectDisposedException there is reported as a warning, so that it neither escapes the async void handler nor stops the queue from being drained. Whether focusManager is bound on third-party pages still has to be checked; if it is not, the listener would only raise a script error when focus moves.

Some things I leave alone on purpose. The signature, the default action name and the log text for a fired action stay as they are, though the focus setup no longer writes that line because it is not a queued action any more. Disposal unsubscribes and leaves waiting callers waiting, as happens today when readiness never comes. Cancelling them would push an exception into async void callers that do not expect one. The completions run their continuations asynchronously, so a caller's follow-up code does not hold up the next action in the batch.

Tests should pin down the sequence rather than the timing. An action queued while script cannot run, after an earlier ready signal, must leave its task incomplete until the next signal and must run exactly once. Of two queued actions where the first throws, only the first task may fault. When the flag drops during a batch, the rest must run at the following signal in their original order. A nested call must finish during the first batch. For focus, two signals on one page must add one listener, and a second page must get its own.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Chromium browser inside WPF through a Windows Forms host, exposes named bridge objects
  * to page script, and tracks the page's address and title. Work that needs script goes through
- * WhenBrowserIsReadyForJavascript, which queues actions until the render process reports that the
- * main frame can run script, then runs them in order. Resource handlers are registered with the
+ * WhenBrowserIsReadyForJavascript, which queues actions while the main frame cannot run script,
+ * runs them in order at the next ready signal, and completes each caller's task once that caller's
+ * own action has finished. Page scripts are installed again on every page the browser moves to.
+ * Resource handlers are registered with the
  * application under routes suffixed by a per-instance identifier, and the page learns these scoped
  * routes through the availableRoutes bridge. Subscriptions, handlers and the browser itself are
  * released through one composite disposable when Dispose is called.
@@ -48,8 +50,8 @@
         public ReactiveCommand<Unit, Unit> ToggleDevTools { get; }
 
         /// <summary>
-        /// Collects the teardown steps registered in the constructor and in
-        /// WhenBrowserIsReadyForJavascript; Dispose runs all of them together.
+        /// Collects the teardown steps registered in the constructor; Dispose runs all of them
+        /// together.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -61,8 +63,8 @@
             localBrowserHandlers = new Dictionary<string, Func<IRequest, IResourceHandler>>();
 
         /// <summary>
-        /// Its IsReadyForJavascriptCodeChanged event drives the queue in
-        /// WhenBrowserIsReadyForJavascript.
+        /// Its IsReadyForJavascriptCodeChanged event installs the page scripts and drains the queue
+        /// of WhenBrowserIsReadyForJavascript, for every page and not only the first.
         /// </summary>
         private NotifyingRenderProcessMessageHandler jsReadyNotifier = new NotifyingRenderProcessMessageHandler();
 
@@ -81,17 +83,17 @@
         private readonly DordeTorApplication application;
         private readonly Object whenBrowserIsReadyForJavascriptLock = new Object();
         /// <summary>
-        /// Null until the first WhenBrowserIsReadyForJavascript call; after that, a task that
-        /// completes once the first ready signal has drained the queue.
-        /// </summary>
-        private Task processWorkQueuedBeforeJsReadyIsComplete;
+        /// Scripts that belong on every page, already wrapped so that each takes effect once per
+        /// page. Guarded by the lock above.
+        /// </summary>
+        private readonly List<string> pageScripts = new List<string>();
 
         /// <summary>
         /// Actions waiting for script readiness, in call order. Guarded by the lock above, since
         /// callers and the ready handler both touch it.
         /// </summary>
-        private List<(string queuedActionName, Func<Task> action)>
-            whenBrowserIsReadyForJavascriptQueue = new List<(string, Func<Task>)>();
+        private readonly List<QueuedJavascriptAction>
+            whenBrowserIsReadyForJavascriptQueue = new List<QueuedJavascriptAction>();
 
         public BrowserControl(
             string startAddress,
@@ -164,6 +166,12 @@
 
             this.browserContainer.Children.Add(this.Host);
 
+            // Subscribed before any script work is registered and kept until dispose, so that every
+            // page the browser moves to gets its page scripts and drains the queue.
+            this.jsReadyNotifier.IsReadyForJavascriptCodeChanged += this.OnIsReadyForJavascriptCodeChanged;
+            this.disposables.Add(() =>
+                this.jsReadyNotifier.IsReadyForJavascriptCodeChanged -= this.OnIsReadyForJavascriptCodeChanged);
+
             this.SetupGeneralFocusManager();
 
             this.Browser.AddressChanged += AddressChangedHandler;
@@ -277,84 +285,144 @@
         }
 
         /// <summary>
-        /// The first call creates a completion source and subscribes to the ready event; later
-        /// calls reuse its task. Every call queues its action and waits for that task. It then
-        /// drains the queue again if the main frame can run script, so actions queued after the
-        /// first ready signal still run.
+        /// Queues the action and runs it as soon as the main frame can run script: right away if it
+        /// can now, otherwise at the next ready signal, whichever page that belongs to. The
+        /// returned task completes when this caller's own action has finished, and fails only if
+        /// that action fails. If the control is disposed first, the task stays incomplete.
         /// </summary>
         public async Task<Unit> WhenBrowserIsReadyForJavascript(
             Func<Task> action,
             string queuedActionName = "an action")
         {
+            var queuedAction = new QueuedJavascriptAction(queuedActionName, action);
+
             lock (this.whenBrowserIsReadyForJavascriptLock)
             {
-                if (this.processWorkQueuedBeforeJsReadyIsComplete == null)
-                {
-                    var onJavascriptReadyToExecuteComplete = new TaskCompletionSource<Unit>();
-                    this.processWorkQueuedBeforeJsReadyIsComplete = onJavascriptReadyToExecuteComplete.Task;
-
-                    async void OnIsReadyForJavascriptCodeChanged(object s, bool e)
+                this.whenBrowserIsReadyForJavascriptQueue.Add(queuedAction);
+            }
+
+            // Does nothing while the frame cannot run script; the next ready signal then drains the
+            // queue instead.
+            await this.ProcessQueuedJavascriptActions();
+
+            // Example: two calls made while a page loads both wait here. The ready signal runs both
+            // actions in order, and each caller is released by its own one.
+            return await queuedAction.Completion;
+        }
+
+        private async void OnIsReadyForJavascriptCodeChanged(object sender, bool isReady)
+        {
+            // The event can fire while script still cannot run; such signals are ignored.
+            if ( ! this.Browser.CanExecuteJavascriptInMainFrame)
+            {
+                return;
+            }
+
+            this.RunPageScripts();
+            await this.ProcessQueuedJavascriptActions();
+        }
+
+        /// <summary>
+        /// Runs queued actions for as long as the main frame can run script. A failing action is
+        /// reported to the caller that queued it and does not stop the ones after it.
+        /// </summary>
+        private async Task ProcessQueuedJavascriptActions()
+        {
+            // Checked again after every batch: a ready signal that arrives while actions are being
+            // put back would find the queue empty, so they are picked up here.
+            while (this.Browser.CanExecuteJavascriptInMainFrame)
+            {
+                var actions = this.TakeQueuedActions();
+                if (actions.Count == 0)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < actions.Count; i++)
+                {
+                    // An earlier action, or the user, may have moved the browser to another page.
+                    if ( ! this.Browser.CanExecuteJavascriptInMainFrame)
                     {
-                        // The event can fire while script still cannot run; such signals are
-                        // ignored and the handler stays subscribed.
-                        if (this.Browser.CanExecuteJavascriptInMainFrame)
-                        {
-                            await this.ProcessWorkQueuedBeforeJsIsReady();
-
-                            // After the first successful drain the handler unsubscribes, so later
-                            // readiness changes no longer drain the queue from here.
-                            this.jsReadyNotifier.IsReadyForJavascriptCodeChanged -= OnIsReadyForJavascriptCodeChanged;
-
-                            // Completing the task releases every caller awaiting it below.
-                            onJavascriptReadyToExecuteComplete.SetResult(Unit.Default);
-                        }
+                        this.ReturnToQueue(actions.GetRange(i, actions.Count - i));
+                        break;
                     }
 
-                    this.jsReadyNotifier.IsReadyForJavascriptCodeChanged += OnIsReadyForJavascriptCodeChanged;
-                    // Also unsubscribes on dispose, covering the case where readiness never
-                    // arrives.
-                    this.disposables.Add(() =>
-                        this.jsReadyNotifier.IsReadyForJavascriptCodeChanged -= OnIsReadyForJavascriptCodeChanged);
+                    Logger.LogInfo("Chromium browser is initialized and javascript is ready to be used, Firing " +
+                                   actions[i].Name);
+                    // Each action is awaited before the next one starts.
+                    await actions[i].Run();
                 }
             }
-
+        }
+
+        private List<QueuedJavascriptAction> TakeQueuedActions()
+        {
             lock (this.whenBrowserIsReadyForJavascriptLock)
             {
-                this.whenBrowserIsReadyForJavascriptQueue.Add((queuedActionName, action));
-            }
-
-            // Example: two calls made before readiness both queue and wait here. The first ready
-            // signal runs both actions in order, then each caller finds the queue empty.
-            await this.processWorkQueuedBeforeJsReadyIsComplete;
-
-            // A call made after readiness finds the task already complete and runs its own action
-            // here. If the frame cannot run script at that moment, the action stays queued.
+                // Snapshots and clears the queue under the lock, so that the actions run outside
+                // it, no action runs twice and callers can keep adding while actions run.
+                var actions = new List<QueuedJavascriptAction>(this.whenBrowserIsReadyForJavascriptQueue);
+                this.whenBrowserIsReadyForJavascriptQueue.Clear();
+                return actions;
+            }
+        }
+
+        private void ReturnToQueue(List<QueuedJavascriptAction> actions)
+        {
+            lock (this.whenBrowserIsReadyForJavascriptLock)
+            {
+                // At the front, ahead of anything queued in the meantime, to keep call order.
+                this.whenBrowserIsReadyForJavascriptQueue.InsertRange(0, actions);
+            }
+        }
+
+        /// <summary>
+        /// Registers a script to be run on the current page, if it is ready, and on every later
+        /// one. A page can signal readiness more than once, so the script is wrapped in a check
+        /// on a window property, which starts out empty on each new page.
+        /// </summary>
+        private void AddPageScript(string name, string script)
+        {
+            var key = JsonConvert.ToString(name);
+            var oncePerPageScript =
+                "(function () { " +
+                "var installed = window.hostPageScripts = window.hostPageScripts || {}; " +
+                "if (installed[" + key + "]) { return; } " +
+                "installed[" + key + "] = true; " +
+                script +
+                " })();";
+
+            lock (this.whenBrowserIsReadyForJavascriptLock)
+            {
+                this.pageScripts.Add(oncePerPageScript);
+            }
+
             if (this.Browser.CanExecuteJavascriptInMainFrame)
             {
-                await this.ProcessWorkQueuedBeforeJsIsReady();
-            }
-
-            return Unit.Default;
-        }
-
-        private async Task ProcessWorkQueuedBeforeJsIsReady()
-        {
-            (string queuedActionName, Func<Task> action)[] actions;
+                this.RunPageScripts();
+            }
+        }
+
+        private void RunPageScripts()
+        {
+            string[] scripts;
 
             lock (this.whenBrowserIsReadyForJavascriptLock)
             {
-                // Snapshots and clears the queue under the lock, then runs the actions outside it,
-                // so no action runs twice and callers can keep adding while actions run.
-                actions = this.whenBrowserIsReadyForJavascriptQueue.ToArray();
-                this.whenBrowserIsReadyForJavascriptQueue.Clear();
-            }
-
-            foreach (var (queuedActionName, action) in actions)
-            {
-                Logger.LogInfo("Chromium browser is initialized and javascript is ready to be used, Firing " +
-                               queuedActionName);
-                // Each action is awaited before the next one starts.
-                await action();
+                scripts = this.pageScripts.ToArray();
+            }
+
+            try
+            {
+                foreach (var script in scripts)
+                {
+                    this.Browser.GetMainFrame().ExecuteJavaScriptAsync(script, "about:blank");
+                }
+            }
+            catch (ObjectDisposedException exception)
+            {
+                // The page went away after the readiness check; the next page gets the scripts.
+                exception.ReportAsWarning();
             }
         }
 
@@ -375,18 +443,14 @@
             }, nameof(SetPageTitle));
         }
 
-        private async void SetupGeneralFocusManager()
-        {
-            await this.WhenBrowserIsReadyForJavascript(() =>
-            {
-                // Installs a page listener that calls the focusManager bridge on every focusin
-                // event, which moves WPF focus into the browser host.
-                this.Browser.GetMainFrame()
-                    .ExecuteJavaScriptAsync(
-                        "window.addEventListener('focusin', (event) => { focusManager.notifyHasFocus(); });",
-                        "about:blank");
-                return Task.CompletedTask;
-            }, nameof(SetupGeneralFocusManager));
+        private void SetupGeneralFocusManager()
+        {
+            // Installs a page listener that calls the focusManager bridge on every focusin event,
+            // which moves WPF focus into the browser host. The listener is lost with the page it
+            // was added to, so every page needs it again.
+            this.AddPageScript(
+                nameof(SetupGeneralFocusManager),
+                "window.addEventListener('focusin', (event) => { focusManager.notifyHasFocus(); });");
         }
 
         private void TitleChangedHandler(object sender, TitleChangedEventArgs e)
@@ -437,5 +501,47 @@
         {
             return route + "/" + this.uniqueHandlerIdentifier;
         }
+
+        /// <summary>
+        /// One caller's action together with the task that this caller awaits.
+        /// </summary>
+        private sealed class QueuedJavascriptAction
+        {
+            private readonly Func<Task> action;
+
+            /// <summary>
+            /// Continuations run asynchronously, so that a caller's follow-up code does not hold up
+            /// the next action in the queue.
+            /// </summary>
+            private readonly TaskCompletionSource<Unit> completion =
+                new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string Name { get; }
+            public Task<Unit> Completion => this.completion.Task;
+
+            public QueuedJavascriptAction(string name, Func<Task> action)
+            {
+                this.Name = name;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Never throws; a failure of the action is handed over through Completion.
+            /// </summary>
+            public async Task Run()
+            {
+                try
+                {
+                    await this.action();
+                }
+                catch (Exception exception)
+                {
+                    this.completion.SetException(exception);
+                    return;
+                }
+
+                this.completion.SetResult(Unit.Default);
+            }
+        }
     }
 }
